Pin repeats the same logic in several places. Its colour tags are a seven-case switch where each case differs only in a hex code. The world position is worked out once in GetWorldPosition and again, axis by axis, in SetPosition. The offset setters each write Offset themselves. Highlight repeats the same two assignments in both branches. The viewport check spells out the same range test for each axis and then bypasses the class's own visibility method. This makes colours hard to review and lets the copies drift apart. Consolidate this logic without changing any behaviour callers depend on.

Pin mostly does simple things, but it does several of them more than once, and the copies could start to differ. The largest case is SetColorType. It stores the tag in _pinColorType and then runs a switch over 0 to 6. Each case calls SetColor(BaseScript.GetColorFrom("#......")) and breaks, so the only thing that varies is the hex string. The palette is therefore spread over about thirty lines of control flow instead of sitting in one readable list. Values outside the range match no case, so the stored tag changes but the image colour does not. That rule is only implied by the missing default.

I want the palette as data: a static readonly string array of hex codes where the index is the tag number. SetColorType keeps storing the tag first, as it does today, then checks the index and returns early when it is negative or not below the array length. Otherwise it makes the same single SetColor call with the looked-up code. The array holds exactly the seven codes in the same order, so the accepted range stays 0 to 6. Writing the bound as PinColorCodes.Length means adding a colour later is a one-line change, and the range check cannot fall out of step with the list.

Two examples. SetColorType(3) today reaches case 3 and sets the image to "#E2CD40". With the table it passes the bound check, reads index 3, gets "#E2CD40" and makes the same call. SetColorType(7) today stores 7 and matches no case, so the colour stays. With the table, 7 is not below the length of 7, so it stores 7 and returns, and the colour again stays. SetColorType(-1) behaves the same way through the lower bound. GetColorType returns the stored value in every case, unchanged. PinOfDose calls SetColorType(3) and PinOfMemo passes pin.color straight through, and both get the same results as before.

I considered a Color[] built once from the hex codes. That would mean calling GetColorFrom in a static initializer, which changes when parsing happens and adds caching this task does not need. Keeping the strings and calling GetColorFrom in the same place is a pure reshaping. A dictionary from int to string would also work, but the tags are dense from 0, so an array is the natural fit.

Highlight has the same kind of duplication. Both branches assign _nameText.color and then _outline.enabled. They differ only in the colour chosen and in the boolean, and that boolean is exactly `on`. I plan to pick the colour with a conditional expression (the "#FF4E4E" code when on, Color.white when off) and assign `on` directly to _outline.enabled. The order of the two assignments stays the same. I also pull "#FF4E4E" into a named constant next to the palette so all the hex codes the class uses live together. The comment about the pin image keeping its SetColorType colour stays true and moves above the two lines.

The position code has a quieter copy. GetWorldPosition returns Position + Offset. SetPosition assigns Position and then builds a new Vector3 from Position.x + Offset.x and the matching y and z sums. That is the same value written out by hand. Routing SetPosition through GetWorldPosition leaves one definition of "where the pin sits". For example, with Offset (0, 0.5, 0), SetPosition((1, 2, 3)) places the transform at (1, 2.5, 3) both before and after the change, because component-wise addition and Vector3 addition agree. PinOfDose calls SetOffset before SetPosition, so the offset is already in place when the sum is taken, as it is today.

The documented rule that only SetPosition writes the transform must survive. The property comment says that changing Offset alone does not move the pin, and the comment in SetOffsetX says the same for the per-axis setters. I therefore do not make SetOffset move the transform, even though it would be tempting. That would change behaviour for anyone who sets the offset and deliberately moves the pin later. All I do with the offset setters is route SetOffsetX, SetOffsetY and SetOffsetZ through SetOffset, each still building a vector that keeps the other two axes. SetOffset then becomes the single place where Offset is written. It still only assigns the property, so nothing observable changes, and the comment in SetOffsetX stays accurate.

SwitchPinActiveWithInDisplay writes the strict open-interval test twice, once for x and once for y, as `> 0 && < 1`. It then calls gameObject.SetActive directly, although the class already has SetVisible, which does exactly that. I plan to add a small private static helper that reports whether a float lies strictly between 0 and 1. The x and y checks will use it, and the z check stays `> 0`. The result then goes through SetVisible. The && chain keeps the same short-circuit order, and the bounds stay strict, so the comment's examples still hold. (0.5, 0.5, 3) passes both range checks and has positive z, so the pin stays active. (1.2, 0.5, 3) fails at x, and (0.5, 0.5, -1) fails at z, so both are deactivated.

Routing through SetVisible needs one check against subclasses. SetVisible is not virtual. PinOfDose calls base.SetVisible, which suggests it probably declares its own SetVisible with `new`. A call made from inside Pin still binds to Pin.SetVisible, which only calls gameObject.SetActive, so the viewport check behaves as before for both subclasses. I do not route it through Show or Hide: those are virtual and overridden in PinOfDose, so they might do more than toggle the object. That would be a real change in behaviour.

I leave some things alone on purpose. ChangeTab compares GetType().Name with "PinOfMemo". Replacing that with a type test would change the result for any future subclass of PinOfMemo, which would have a different runtime name, so it stays. The Visibility alias, Show and Hide keep their names because callers elsewhere use them: the manager calls Hide, and PinOfDose overrides Show and Hide. SetPinScale and the Awake lookup are not duplicated, so they stay as they are.

Nothing public is renamed, removed or re-signatured. The new array, constant and helper are private or private static, and the class keeps ExecuteInEditMode and its serialized fields. Serialized data is untouched because the new members are static or const and Unity does not serialize them. Saved pin data stores the colour as an int, and its meaning is unchanged because the index order matches the old case order exactly.

The main risk is getting a hex code or its position wrong in the table. I plan to copy the seven strings in case order and mark each with its index in a trailing comment, so a reviewer can compare them with the old switch side by side. The same care applies to the highlight constant, which must stay "#FF4E4E".

A test should pin down the colour mapping for every tag from 0 to 6 and check the exact Color that GetColorFrom produces for each. It should also cover the out-of-range cases, 7 and -1: the stored value changes and the image colour does not. For position, a test can set an offset, call SetPosition and compare transform.position with GetWorldPosition. It should then change the offset with SetOffsetY and confirm that the transform stays where it was while GetWorldPosition moves. For highlighting, toggling on and off should give the red name colour with the outline enabled, then white with the outline disabled. For the viewport check, one point inside the view, one beyond x = 1 and one behind the camera should cover the three outcomes.

@@ -23,6 +23,25 @@
         int _pinColorType;
 
         /// <summary>
+        /// SetColorTypeで使用する色(インデックスがタグ番号)
+        /// </summary>
+        static readonly string[] PinColorCodes =
+        {
+            "#126BF0", // 0
+            "#FE2547", // 1
+            "#2CB070", // 2
+            "#E2CD40", // 3
+            "#55C4FF", // 4
+            "#F1F1F1", // 5
+            "#150E5D", // 6
+        };
+
+        /// <summary>
+        /// ハイライト時の名称テキストの色
+        /// </summary>
+        const string HighlightColorCode = "#FF4E4E";
+
+        /// <summary>
         /// The transform sits at Position + Offset, but only SetPosition writes it. Changing Offset
         /// alone does not move the pin until SetPosition is called again.
         /// </summary>
@@ -66,7 +85,7 @@
         public void SetPosition(Vector3 v)
         {
             Position = v;
-            gameObject.transform.position = new Vector3(Position.x + Offset.x, Position.y + Offset.y, Position.z + Offset.z);
+            gameObject.transform.position = GetWorldPosition();
         }
 
         /// <summary>
@@ -86,7 +105,7 @@
         {
             // Like the other offset setters, this keeps the other two axes and does not move the
             // transform.
-            Offset = new Vector3(v, Offset.y, Offset.z);
+            SetOffset(new Vector3(v, Offset.y, Offset.z));
         }
 
         /// <summary>
@@ -95,7 +114,7 @@
         /// <param name="v"></param>
         public void SetOffsetY(float v)
         {
-            Offset = new Vector3(Offset.x, v, Offset.z);
+            SetOffset(new Vector3(Offset.x, v, Offset.z));
         }
 
         /// <summary>
@@ -104,7 +123,7 @@
         /// <param name="v"></param>
         public void SetOffsetZ(float v)
         {
-            Offset = new Vector3(Offset.x, Offset.y, v);
+            SetOffset(new Vector3(Offset.x, Offset.y, v));
         }
 
         /// <summary>
@@ -172,8 +191,18 @@
             // Counts as in view only strictly inside the viewport and in front of the camera. For
             // example, (0.5, 0.5, 3) stays active, while (1.2, 0.5, 3) or (0.5, 0.5, -1) is
             // deactivated.
-            bool isInView = (viewPortPos.x > 0 && viewPortPos.x < 1) && (viewPortPos.y > 0 && viewPortPos.y < 1) && viewPortPos.z > 0;
-            gameObject.SetActive(isInView);
+            bool isInView = IsInsideUnitRange(viewPortPos.x) && IsInsideUnitRange(viewPortPos.y) && viewPortPos.z > 0;
+            SetVisible(isInView);
+        }
+
+        /// <summary>
+        /// 0より大きく1未満かを判定(ビューポート座標の範囲判定用)
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        static bool IsInsideUnitRange(float v)
+        {
+            return v > 0 && v < 1;
         }
         
         /// <summary>
@@ -228,18 +257,10 @@
         /// <param name="on"></param>
         public void Highlight(bool on)
         {
-            if (on)
-            {
-                // Highlighting changes only the name text and its outline. The pin image keeps the
-                // color set by SetColorType.
-                _nameText.color = CommonUtility.BaseScript.GetColorFrom("#FF4E4E");
-                _outline.enabled = true;
-            }
-            else
-            {
-                _nameText.color = Color.white;
-                _outline.enabled = false;
-            }
+            // Highlighting changes only the name text and its outline. The pin image keeps the
+            // color set by SetColorType.
+            _nameText.color = on ? CommonUtility.BaseScript.GetColorFrom(HighlightColorCode) : Color.white;
+            _outline.enabled = on;
         }
 
         /// <summary>
@@ -286,31 +307,13 @@
         {
             _pinColorType = colorType;
 
-            // Types outside 0–6 are still stored but leave the current color unchanged.
-            switch (colorType)
+            // Types outside the table (0–6) are still stored but leave the current color unchanged.
+            if (colorType < 0 || colorType >= PinColorCodes.Length)
             {
-                case 0:
-                    SetColor(BaseScript.GetColorFrom("#126BF0"));
-                    break;
-                case 1:
-                    SetColor(BaseScript.GetColorFrom("#FE2547"));
-                    break;
-                case 2:
-                    SetColor(BaseScript.GetColorFrom("#2CB070"));
-                    break;
-                case 3:
-                    SetColor(BaseScript.GetColorFrom("#E2CD40"));
-                    break;
-                case 4:
-                    SetColor(BaseScript.GetColorFrom("#55C4FF"));
-                    break;
-                case 5:
-                    SetColor(BaseScript.GetColorFrom("#F1F1F1"));
-                    break;
-                case 6:
-                    SetColor(BaseScript.GetColorFrom("#150E5D"));
-                    break;
+                return;
             }
+
+            SetColor(BaseScript.GetColorFrom(PinColorCodes[colorType]));
         }
     }   
 }
